Devour acts as if it fired every time its card is played, even when nothing stands opposite. The sigil flashes, the card plays its negation shake, there is a pause and the ability is marked as learned, yet nothing is consumed. This misleads the player. Devour should only trigger when there is a living card opposite to consume. When the slot across is empty, or its card is already dying, playing the card should be silent and nothing should be stored for the death trigger. The normal devour-and-return behaviour must stay exactly as it is.

Today `RespondsToResolveOnBoard` returns true unconditionally, so `OnResolveOnBoard` runs for every Devour card that lands on the board. That coroutine first yields `PreSuccessfulTriggerSequence`, then plays `Card.Anim.StrongNegationEffect()`, waits 0.55 seconds and only then asks `Card.OpposingCard()` whether there is anything to eat. Whatever the answer, it ends with `LearnAbility(0.4f)`. The check for a target comes after all the feedback that says the sigil succeeded. An empty opposing slot therefore gets the full success presentation and a rulebook "learn" while nothing happens.

The header comment already describes the intended model: `storedCard` stays null when nothing was opposite, and that keeps the death trigger silent. The death side honours this, because `RespondsToDie` returns `storedCard != null`. The resolve side is the one that does not. The fix belongs in the resolve trigger, and the death trigger should stay as it is.

The cleanest fix is to let the trigger system decide. `RespondsToResolveOnBoard` returns whether there is an opposing card worth consuming. If it says no, `OnResolveOnBoard` is never entered and none of the animation, waiting or learning happens. I considered keeping `RespondsToResolveOnBoard` as `true` and wrapping the feedback inside the existing `if(opposing != null)` block. That also works, but the sigil would still be reported as responding to an event it ignores. The respond-check is the idiom this family of sigils already uses to gate behaviour, as `RespondsToDie` shows two methods further down.

I still keep a guard at the top of `OnResolveOnBoard`. It reads the opposing card once, before `PreSuccessfulTriggerSequence`, and returns with `yield break` if the card is missing or dead. That keeps the coroutine safe if it is ever called directly, and it means the card that gets killed is the one checked. With that early exit, the later `if(opposing != null)` block is redundant, so the assignment to `storedCard` and the `Die` call move up a level. The comments on those lines still hold. The info is saved before `Die`, and the devouring card is still passed as the killer. The order after the guard is unchanged: flash, shake, 0.55 second wait, store, kill, learn.

The `Dead` check deserves a note. `OpposingCard()` probably returns whatever sits in the opposing slot, and a card that has started its death sequence may still be there. The old code would store that card's info and call `Die` on it. That call probably does nothing for a card already marked dead, so the Devour card would later hand back a copy of a card it never consumed. Treating a dead opposing card as "nothing there" closes that gap and fits the task's intent that only a card actually eaten can come back.

Two examples make the difference concrete. In the first, a Devour card is played into a slot whose opposing slot is empty. Today the sigil flashes, the card shakes, 0.55 seconds pass, `opposing` is null so nothing is stored, and `LearnAbility(0.4f)` still runs. Later, when the Devour card dies, `RespondsToDie` sees a null `storedCard` and does nothing. After the fix, `RespondsToResolveOnBoard` returns false and the play is silent: no flash, no shake, no pause, no learn. The death behaviour is identical. In the second, the opposing slot holds a healthy card. Both before and after, the sigil flashes, the card shakes, `storedCard` takes the opposing card's `Info`, the opposing card dies with the Devour card as killer, the ability is learned, and on the Devour card's death a card built from that info is spawned to the hand.

Nothing outside this class needs to change. The plugin forces the static constructor to run, and that constructor and the `ability` field are untouched. The ability text, power level and icons stay as they are, and so do `storedCard`, its type and the whole death path. The header comment, however, describes when `storedCard` stays null only in terms of the death trigger. I am updating it to say that the resolve trigger itself does not fire when there is no living card opposite.

A test, or a manual check in a battle, should pin down three things. Playing a Devour card across an empty slot should produce no trigger animation and leave `storedCard` null. Playing it across a card that is already dead should also store nothing. Playing it across a living card should kill that card, store its `Info`, and return a card to the hand when the Devour card later dies.

One edge case remains outside this fix. Opposite cards that are terrain or otherwise unusual are still consumed exactly as before. The decision is only between "something alive is there" and "nothing is", which is what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Registers Devour. When its card resolves, it kills the card opposite and keeps that card's
  * CardInfo in storedCard. When the devouring card later dies, a card built from the stored info is
- * spawned into the hand. storedCard is per-instance state shared by the two triggers, and it stays
- * null when nothing was opposite, which keeps the death trigger silent.
+ * spawned into the hand. storedCard is per-instance state shared by the two triggers. When there is
+ * no living card opposite, the resolve trigger does not fire at all, so storedCard stays null, which
+ * in turn keeps the death trigger silent.
  */
 using System.Collections;
 using DiskCardGame;
@@ -31,26 +32,31 @@
 
             public override bool RespondsToResolveOnBoard()
             {
-                return true;
+                // Devour only triggers when there is a living card opposite to consume.
+                PlayableCard opposing = Card.OpposingCard();
+                return opposing != null && !opposing.Dead;
             }
 
             public override IEnumerator OnResolveOnBoard()
             {
+                // The target is checked before any feedback, so an empty or dying opposing slot
+                // does not play the trigger animation or teach the ability.
+                PlayableCard opposing = Card.OpposingCard();
+                if (opposing == null || opposing.Dead)
+                {
+                    yield break;
+                }
+
                 yield return base.PreSuccessfulTriggerSequence();
 
                 Card.Anim.StrongNegationEffect();
                 yield return new WaitForSeconds(0.55f);
 
-                PlayableCard opposing = Card.OpposingCard();
-
-                if(opposing != null)
-                {
-                    // The info is saved before Die runs, so it is still held after the opposing
-                    // card is gone.
-                    storedCard = opposing.Info;
-                    // The devouring card is named as the killer of the consumed card.
-                    yield return opposing.Die(false, Card);
-                }
+                // The info is saved before Die runs, so it is still held after the opposing
+                // card is gone.
+                storedCard = opposing.Info;
+                // The devouring card is named as the killer of the consumed card.
+                yield return opposing.Die(false, Card);
 
                 yield return base.LearnAbility(0.4f);
             }
